The Netscreen interface status poller reports a successful poll even when the device's reply holds nothing for the polled interface, so an interface that was never read looks freshly polled. It also accepts a name or status belonging to a different interface index and stores it under the one being polled. Only values for the requested interface should be stored. When the reply has neither of them, the result should be Failed with no polling finish time, and a debug message should say so. A reply with just one of the two values must still succeed.

The poller asks for two cells of one table row, the name column and the status column, each with the interface index appended. When the reply arrives, it stamps PollingFinished straight away, walks the returned items and stores whatever it recognises. Nothing after the request touches Outcome, so Failed stays reserved for a request failure, just as the header comment says. That leaves two gaps: a reply that contributes nothing, and a reply that contributes something about the wrong row.

The first gap is about what success means here. If the returned list is empty, or holds only OIDs that match neither branch, the loop stores nothing and the method still returns a result with a finish time and no failure marked. Whoever reads that result gets neither InterfaceName nor OperStatus and no sign that the row is absent. An interface index that has disappeared from the vendor table is probably the usual way to get there, and it is exactly the case a status poller should not present as a clean poll.

The second gap comes from how the items are recognised. The request is precise, but the check on the way back only asks whether the OID starts with the column prefix and a dot. Take index 5 and a reply item whose OID is IsnAttachIfNameOid followed by ".6". Under the present lines StartsWith is true, so the name of row 6 is stored as the InterfaceName of interface 5, and a status item ending in ".6" would likewise become its OperStatus. With the new lines that OID is compared with the one ending in ".5", does not match, and is ignored. If it was the only item, the result is Failed.

The two gaps belong together. If I only counted whether any item passed the prefix check, a foreign row would satisfy the count and the empty-row case would still slip through as a success. So I build the two full OIDs once, use them for the request, and compare the reply against the same two strings. Plain string equality is also ordinal, which suits OIDs better than the culture-sensitive StartsWith overload.

I considered failing whenever the status is missing, since status is the main point of this poller. The header comment, however, says that whichever of the two values came back is stored, so a partial answer is a deliberate outcome and callers may depend on it. I keep that: for index 5, a reply with only the name still succeeds with InterfaceName set and OperStatus absent. Only a reply with neither value for the row becomes a failure.

PollingFinished has to move as well. Its comment says it is set only once the request has succeeded, which describes today's order, but a failed poll should not carry a finish time. Stamping it after the row check gives the empty-row failure the same shape as a request failure, and on success the time is merely taken just after the loop instead of just before it. Its comment and the header comment both need rewording, because the old text would no longer be true. I also write a debug line with the poller type and the index, so this failure can be told apart from a failed request.

One thing remains to be checked: how the SNMP library represents a missing instance. If it returns an item with the requested OID and an empty value, that item still counts as found and is stored as it is today. I leave that alone, because treating particular values as missing would be a guess about the library. The inventory code that creates this poller only reads PollerType from Description, which is unaffected.

Tests should pin down five replies for index 5: both values of the row, the name alone, the status alone, an empty list, and items for index 6 only. The first three succeed with a finish time and exactly the properties that were returned. The last two give Failed, with no properties and no finish time set. A mixed reply holding rows 5 and 6 is worth adding too, with row 6 last, because today the later item is applied after the right one.

@@ -1,8 +1,9 @@
 /*
  * Polls one interface's name and operational status from a vendor-specific interface table in one
- * SNMP request. The vendor status code is translated to an IfOperStatus value. A request failure
- * returns a Failed result; otherwise whichever of the two values came back is stored as a
- * property.
+ * SNMP request. The vendor status code is translated to an IfOperStatus value. Whichever of the
+ * two values came back for the polled row is stored as a property; values of other rows are
+ * ignored. A request failure, or a reply with neither value for that row, returns a Failed
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
             var ifIndex = npmSettings.InterfaceIndex.ToString();
 
             // Both columns of the same interface row go into a single request.
-            var keys = new List<string> {IsnAttachIfNameOid + "." + ifIndex, IsnOperStatusOid + "." + ifIndex};
+            var ifNameOid = IsnAttachIfNameOid + "." + ifIndex;
+            var operStatusOid = IsnOperStatusOid + "." + ifIndex;
+            var keys = new List<string> {ifNameOid, operStatusOid};
 
             List<COID> coids;
 
@@ -56,23 +59,37 @@
                 return pollerResult;
             }
 
-            // Set only once the request has succeeded.
-            pollerResult.PollingFinished = DateTime.UtcNow;
+            var rowValueFound = false;
 
             foreach (var coid in coids)
             {
-                if (coid.OID.StartsWith(IsnAttachIfNameOid + "."))
+                // The whole OID has to match, index included. A value from another row of the
+                // same column says nothing about the polled interface.
+                if (coid.OID == ifNameOid)
                 {
                     pollerResult.SetProperty("InterfaceName", coid.Value);
+                    rowValueFound = true;
                 }
-                else if (coid.OID.StartsWith(IsnOperStatusOid + "."))
+                else if (coid.OID == operStatusOid)
                 {
                     // The raw number is cast to NsIfStatus and mapped by
                     // InterfaceHelper.NetscreenStatusToIfOperStatus. The result is then stored as
                     // the integer of that IfOperStatus value.
                     pollerResult.SetProperty("OperStatus", (int)InterfaceHelper.NetscreenStatusToIfOperStatus((NsIfStatus)coid.NumberValue));
+                    rowValueFound = true;
                 }
             }
+
+            // One missing value is acceptable, but without any the interface was not polled.
+            if (!rowValueFound)
+            {
+                log.DebugFormat("No values returned for {0} poller and index {1}.", description.PollerType, ifIndex);
+                pollerResult.Outcome = ResultState.Failed;
+                return pollerResult;
+            }
+
+            // Set only once the reply has given at least one value for the row.
+            pollerResult.PollingFinished = DateTime.UtcNow;
 
             return pollerResult;
         }
